Zooming in the ion-trace window only zooms the one chart you drag across. The window's whole point is that every trace shares the same time axis so they can be compared, yet after one selection the plots no longer line up. Zooming also keeps the intensity axis scaled to the whole trace, so a small peak inside the zoomed window stays a flat line near the bottom. Please make a zoom or scroll in any plot move all plots to the same time window. Each plot should rescale its intensity to what is visible, and a double-click should restore the full shared range.

The window builds one chart area per trace in AddSeries. Each call widens the shared range held in minimumValue and maximumValue. It then loops over every area and sets AxisX.Minimum, AxisX.Maximum and a ScaleView.Zoom over that range. So when the window opens, every plot spans the same times and the coral, blue, firebrick and plum marker lines sit at comparable horizontal positions. AddSeries also switches on CursorX.IsUserSelectionEnabled and Zoomable, so the user can drag a range to zoom.

That zoom is where the alignment breaks. The chart control applies a user selection to the axis of the area it happened in, and nothing in this class reacts to it. Take two traces that set the shared range to 10..16. If the user drags over 12.5..13.5 in the second area, only that area shows 12.5..13.5. The first area still shows 10..16, and the marker lines no longer correspond between the two. Scrolling the zoomed area's scrollbar makes it worse, because only that area moves.

The intensity axis has a second weakness. AddSeries fixes AxisY.Minimum at 0 and leaves the maximum automatic. The automatic maximum comes from all the points in the series, not only the visible ones. If the trace has an apex of 4e6 at 14.0 and a shoulder of 2e5 at 13.0, zooming to 12.5..13.5 still shows a 0..4e6-ish axis. The shoulder, which is what the user zoomed in to see, stays squashed near the baseline.

What I want is one linked view. Any user change of an X view is read from the area where it happened and copied to every other area. Each area's Y maximum is then fitted to the highest visible intensity. The chart control raises AxisViewChanged after the user changes a view, whether by selection, scrollbar scrolling or the scrollbar's zoom-reset button. That single event is the right hook, because it covers all the ways the view can move. I subscribe to it in the constructor, next to the existing Clear calls, so every window gets the behaviour without callers doing anything. That matters because some callers only construct the view and call AddSeries, and never AdjustChartSize.

The handler ignores anything but the X axis. It reads ViewMinimum and ViewMaximum from e.Axis.ScaleView and hands them, together with e.ChartArea, to a helper that walks chart1.ChartAreas. The helper zooms every area except the source to the same start and end with ScaleView.Zoom(start, end), the overload AddSeries already uses. It then fits the intensity axis of every area, including the source. Applying the zoom to the source too would be harmless but pointless, and it might push another state onto its zoom history, so I skip it.

Copying a view to other areas could in principle trigger the same event again, which would set off another round of copying. I expect programmatic zooms not to raise AxisViewChanged, but I do not want to depend on that. So a synchronizingViews flag is set for the duration of the copy, cleared in a finally block, and checked at the top of the handler. The finally matters because an exception halfway through the loop must not leave the flag stuck. A stuck flag would silently turn the linking off for the rest of the window's life.

For the intensity fit I scan chart1.Series, keep those whose ChartArea string equals the area's Name, and take the largest YValues[0] among points whose XValue lies inside the view. AddSeries binds both the raw series and the smoothed one to the area by the title string. So the fit sees both, and no smoothed point in view can poke above the axis. The maximum becomes 1.05 times that value, leaving a little headroom for the 3-pixel raw line. When the view covers the whole shared range, or no positive point falls inside it, the maximum goes back to NaN. That is the automatic value the axis had before, so an unzoomed plot looks exactly as it does today. In the example above, the zoomed second area gets a maximum of 2.1e5 instead of about 4e6. A first area whose highest visible point in 12.5..13.5 is, say, 8e4 gets 8.4e4.

Resetting needs an explicit path too. The scrollbar's reset button restores the saved view of one area. That raises AxisViewChanged with the view back at the axis limits, which equal minimumValue and maximumValue, so the normal handler propagates it and the fit returns NaN. Double-clicking anywhere on the chart is a more discoverable reset. A left double-click calls the same helper with no source area and the full shared range. Every area is zoomed to minimumValue..maximumValue and every Y maximum goes back to automatic. I considered a keyboard shortcut instead. But the form's key handling and cancel button are set up in the designer, and I would rather not compete with them.

Some guards belong in the helper itself. If start or end is NaN, or end is not greater than start, it returns without touching anything. That covers a window with no areas, where the shared range is still at its initial infinity and zero. It also covers a single trace whose times floor and ceiling to the same whole number. In that case Zoom would be asked for a zero-width view, which the current code already risks in AddSeries but which a reset should not repeat. The double-click handler also returns early when there are no chart areas.

AddSeries has one interaction to handle. Its loop rezooms every existing area to the widened range, so it should also drop any fitted intensity maximum left over from an earlier zoom. Otherwise an area could show the full range with a maximum fitted to a narrower window. I add ca.AxisY.Maximum = double.NaN inside that loop. In the normal flow, where all AddSeries calls happen before the window is shown, this changes nothing, because the maximum is already NaN. I update the comment about the loop to say it drops zoom state as well. I also add a short comment at the cursor settings, saying that a selection there now drives all areas.

Some things deliberately stay as they are. AddSeries still computes the same range, adds the same series, strip lines and titles in the same order, and takes the same arguments. So every existing caller compiles and gets the same initial picture. AdjustChartSize is untouched, and its grid positions are independent of the axis views. The marker lines are StripLines on each area's X axis, so they follow the shared zoom automatically, and that is exactly the point of the change.

I also update the header comment, since it describes the shared range only as something AddSeries maintains. It should now say that the range is also kept shared under user zooming, and that a double-click restores it.

A test would load two traces with overlapping but different time spans. It would raise a view change on the second area's X axis with a view of 12.5..13.5 and check that the first area's ScaleView reports the same ViewMinimum and ViewMaximum. It would check each area's AxisY.Maximum against 1.05 times the highest visible point. It would also check that a double-click puts both areas back to the floor-to-ceiling range with NaN maxima. A second case should zoom to a window with no data in one area and confirm that area's maximum stays NaN rather than becoming zero.

@@ -5,6 +5,9 @@
  * area so all plots line up. AdjustChartSize counts the areas present when it is called, so it
  * belongs after the last AddSeries. It lays the areas out in a grid sized to the screen, enlarging
  * the chart and scrolling it inside panel1 when the areas would not fit.
+ * The x views stay linked after the window opens: a zoom or scroll made by the user in any area is
+ * copied to every other area, and each area fits its intensity axis to the points in view. A left
+ * double-click anywhere on the chart restores the full shared range in all areas.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         double maximumValue;
 
         /// <summary>
+        /// Set while one area's x view is being copied to the other areas, so that the copies do
+        /// not start another round of synchronisation.
+        /// </summary>
+        bool synchronizingViews;
+
+        /// <summary>
         /// Tworzy okienko i usuwa z niego wykresy.
         /// </summary>
         public AdHocTracesView()
@@ -39,6 +48,10 @@
             // the count AdjustChartSize uses and in the shared axis loop.
             chart1.Series.Clear();
             chart1.ChartAreas.Clear();
+            // Every user zoom or scroll of an x axis is spread to all areas, and a double-click
+            // brings all of them back to the full shared range.
+            chart1.AxisViewChanged += Chart1_AxisViewChanged;
+            chart1.MouseDoubleClick += Chart1_MouseDoubleClick;
         }
 
         /// <summary>
@@ -63,7 +76,8 @@
             
             // peakList must not be empty, or Min and Max throw. Example: a first trace spanning
             // 12.3 to 15.7 sets the range to 12..16. A second trace spanning 10.6 to 14.2 widens
-            // it to 10..16, and the loop below rezooms the earlier areas to match.
+            // it to 10..16, and the loop below rezooms the earlier areas to match, dropping any
+            // intensity maximum fitted to an earlier zoom.
             minimumValue = Math.Min(Math.Floor(peakList.Min(q => q.Item1)), minimumValue);
             maximumValue = Math.Max(Math.Ceiling(peakList.Max(q => q.Item1)), maximumValue);
 
@@ -72,12 +86,15 @@
                 ca.AxisX.Minimum = minimumValue;
                 ca.AxisX.Maximum = maximumValue;
                 ca.AxisX.ScaleView.Zoom(minimumValue, maximumValue);
+                ca.AxisY.Maximum = double.NaN;
             }
             chartArea.AxisX.Minimum = minimumValue;
             chartArea.AxisX.Maximum = maximumValue;
             chartArea.AxisX.ScaleView.Zoom(minimumValue, maximumValue);
             chartArea.AxisX.ScaleView.SmallScrollSize = 0.01;
             chartArea.AxisX.ScaleView.MinSize = 0.01;
+            // A range selected with this cursor zooms this area; Chart1_AxisViewChanged then
+            // copies the same view to all other areas.
             chartArea.CursorX.IsUserEnabled = true;
             chartArea.CursorX.IsUserSelectionEnabled = true;
             chartArea.CursorX.Interval = 0;
@@ -191,6 +208,89 @@
             Close();
         }
 
+        /// <summary>
+        /// Kopiuje widok osi X z jednego wykresu na wszystkie pozostałe.
+        /// </summary>
+        private void Chart1_AxisViewChanged(object sender, ViewEventArgs e)
+        {
+            if (synchronizingViews || e.Axis.AxisName != AxisName.X)
+                return;
+
+            double start = e.Axis.ScaleView.ViewMinimum;
+            double end = e.Axis.ScaleView.ViewMaximum;
+            ApplyViewToAllAreas(e.ChartArea, start, end);
+        }
+
+        /// <summary>
+        /// Przywraca pełny wspólny zakres czasu na wszystkich wykresach.
+        /// </summary>
+        private void Chart1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || chart1.ChartAreas.Count == 0)
+                return;
+
+            ApplyViewToAllAreas(null, minimumValue, maximumValue);
+        }
+
+        /// <summary>
+        /// Ustawia widok start..end na wszystkich wykresach poza source i dopasowuje oś intensywności
+        /// każdego wykresu do widocznych punktów.
+        /// </summary>
+        private void ApplyViewToAllAreas(ChartArea source, double start, double end)
+        {
+            // An empty window still has the initial infinite range, and a trace whose times floor
+            // and ceil to the same value gives a zero-width range; neither can be zoomed to.
+            if (double.IsNaN(start) || double.IsNaN(end) || double.IsInfinity(start) || end <= start)
+                return;
+
+            synchronizingViews = true;
+            try
+            {
+                foreach (ChartArea ca in chart1.ChartAreas)
+                {
+                    if (ca != source)
+                    {
+                        ca.AxisX.ScaleView.Zoom(start, end);
+                    }
+                    FitIntensityAxis(ca, start, end);
+                }
+            }
+            finally
+            {
+                synchronizingViews = false;
+            }
+        }
+
+        /// <summary>
+        /// Dopasowuje maksimum osi Y do najwyższego punktu widocznego w zakresie start..end.
+        /// </summary>
+        private void FitIntensityAxis(ChartArea area, double start, double end)
+        {
+            // The full shared range keeps the automatic maximum the area had when it was added.
+            if (start <= minimumValue && end >= maximumValue)
+            {
+                area.AxisY.Maximum = double.NaN;
+                return;
+            }
+
+            // Both the raw and the smoothed series are bound to the area by its name.
+            double highest = 0;
+            foreach (Series series in chart1.Series)
+            {
+                if (series.ChartArea != area.Name)
+                    continue;
+                foreach (DataPoint point in series.Points)
+                {
+                    if (point.XValue >= start && point.XValue <= end && point.YValues[0] > highest)
+                        highest = point.YValues[0];
+                }
+            }
+
+            // 5% headroom keeps the thick raw line inside the plot; with nothing positive in view
+            // the axis falls back to its automatic maximum.
+            area.AxisY.Maximum = highest > 0 ? highest * 1.05 : double.NaN;
+        }
+
         private void AdHocSpectrumView_Load(object sender, EventArgs e)
         {
 
